When a project that targets several frameworks fails to compile the same way in each, the user gets one warning per framework, all with the same exception text. These should be shown as a single warning that names every affected framework, and an exact repeat should not appear twice. Failures with different exception texts must stay separate, and a failure in one framework must read as it does today.

ReportFailures maps each failure to its own RoslynCompilationFailureDiagnostic, with a project string made of the project path, a slash and the target framework id. The exception goes in as the second argument and becomes PresentableText. Nothing compares one failure with another, so a multi-targeted project that breaks for a single reason yields as many warnings as it has broken frameworks. They differ only in the tail of the title, and the user has to read every exception to learn that there is only one problem.

What makes two failures the same problem is the pair of project path and exception text, so I group on that pair. Grouping on the project alone would be shorter, but it would force me to join unrelated exceptions in one body or drop some, and losing an exception is worse than showing an extra entry. Plain Distinct on the finished project strings would not help either, because the framework is already part of them. I turn the path and the framework id into text by interpolation, as the present code does, so neither needs any assumption about its type and both print as before.

The joined title belongs with the diagnostic, so I give the class a second constructor that takes the project, its frameworks and the exception, and chains to the existing one. The existing two-argument constructor keeps its signature and body, so any other code that creates the diagnostic directly still works, and the title still goes through the same format string.

Take two failures for /src/App/App.csproj, in net6.0 and net8.0, both with exception text "Boom". Today they give two diagnostics, whose project strings are /src/App/App.csproj/net6.0 and /src/App/App.csproj/net8.0. With the grouping they give one, with /src/App/App.csproj/net6.0, net8.0 and the body "Boom". If the second text is "Bang" instead, there are still two diagnostics with exactly today's strings. A lone net6.0 failure also keeps its present string, since joining one item adds no separator. If the net6.0 failure arrives twice with the same text, the frameworks are made distinct and the title names net6.0 once.

GroupBy keeps groups in the order of their first element, so warnings still follow the order of the reports; a merged one takes the place of its earliest failure. Empty input still gives an empty array, so the IsEmpty check after it behaves as before. The comparison is exact: exception texts that mention the framework, or differ in a stack trace, stay apart, which I accept as the safe side. A test should pin down the merged pair, the pair with different texts, the same text in two different projects, the exact repeat, the unchanged single failure and the order of a mixed batch.

@@ -67,8 +67,16 @@
       // only known after materialising it; on empty input the lifetime just created is terminated
       // below.
       var lifetime = myFailuresDisplayLifetimes.Next();
+      // A project that targets several frameworks can fail the same way in each of them. Such
+      // failures share one diagnostic naming all the frameworks, while a different exception text
+      // gets a diagnostic of its own. The order follows the first failure of each group.
       var diagnostics = failures
-        .Select(f => new RoslynCompilationFailureDiagnostic($"{f.ProjectPath}/{f.TargetFrameworkId}", f.Exception)).ToArray();
+        .GroupBy(f => (Project: $"{f.ProjectPath}", Exception: f.Exception))
+        .Select(g => new RoslynCompilationFailureDiagnostic(
+          g.Key.Project,
+          g.Select(f => $"{f.TargetFrameworkId}"),
+          g.Key.Exception))
+        .ToArray();
 
       if (diagnostics.IsEmpty())
       {
@@ -91,6 +99,22 @@
 
   public class RoslynCompilationFailureDiagnostic : Diagnostic
   {
+    /// <summary>
+    /// Describes one failure shared by several target frameworks of the same project. The title
+    /// names each framework once, in the order given; with a single framework it reads
+    /// "project/framework".
+    /// </summary>
+    public RoslynCompilationFailureDiagnostic(
+      string project,
+      [NotNull] IEnumerable<string> targetFrameworks,
+      string exception)
+      : this(project + "/" + string.Join(", ", targetFrameworks.Distinct()), exception)
+    {
+    }
+
+    /// <summary>
+    /// Describes a failure of <paramref name="project"/>, which is put into the title as it is.
+    /// </summary>
     public RoslynCompilationFailureDiagnostic(string project, string exception)
     {
       Title = string.Format(Strings.RoslynErrorsReporting_Failure, project);
